The SCN Update tests never check that the form recovers after a search that finds nothing, and never check that saving one SCN leaves another SCN's saved row alone. These are the cases most likely to break when the search or the save changes.

The second test searches S0002 and saves a blank total as 0. It then searches S9999, which reports "SCN Update: SCN No: S9999 not found!". The Update after that shows no message and leaves S0002's row at 0.0, and the test stops there. So nothing checks that a later good search on the same form works again. If the failed search left the form stuck in a "nothing loaded" state, a user who mistypes one SCN and then types the right one could no longer save, and no test would catch it.

I extend that test rather than write a separate one, because the failed search is already set up there. After the 0.0 check, the test searches S0002 again and expects "SEA BREEZE" back in txtVessel_Name. It then sets the total to "55" and expects the usual "SCN Update: SCN Info Updated." message. The stored Total_Disc_Cont must go from 0.0 to 55.0. The search probably reads the total back from SCN_Update, so it would show 0, but the test overwrites it, so that does not matter.

The other gap is isolation between SCNs. Every existing test has at most one SCN with a row in SCN_Update. So a save that used the wrong key, or that updated more rows than it should, would still pass. A new test inserts two SEAFILE rows, S0003 and S0004. On one form it searches S0003 and saves 10, then searches S0004 and saves 20. Afterwards S0003 must still hold 10.0 and S0004 must hold 20.0. This also shows that a second search on the same form replaces the first vessel instead of saving against it.

The new SEAFILE rows use the same short column list as the S0002 insert, with JOB_NO values not used elsewhere. Each check reads a single row filtered by BranchID 'TB' and SCN_No, in the same way as the existing checks. No existing assertion changes.

@@ -81,6 +81,14 @@
             Get<TextEdit>(form, "txtTotal_Disch_CT").Text = "77";
             Assert.Null(Answer(DialogResult.OK, delegate { Click(form, "btnUpdate"); }));
             Assert.Equal(0.0, Query("SELECT Total_Disc_Cont FROM SCN_Update WHERE BranchID = 'TB' AND SCN_No = 'S0002'").Rows[0][0]);
+
+            // Searching S0002 again after the miss loads the vessel back, and Update saves again.
+            Get<TextEdit>(form, "txtSCN_No").Text = "S0002";
+            Click(form, "btnSearch");
+            Assert.Equal("SEA BREEZE", Get<TextEdit>(form, "txtVessel_Name").Text);
+            Get<TextEdit>(form, "txtTotal_Disch_CT").Text = "55";
+            Assert.Equal("SCN Update: SCN Info Updated.", Answer(DialogResult.OK, delegate { Click(form, "btnUpdate"); }));
+            Assert.Equal(55.0, Query("SELECT Total_Disc_Cont FROM SCN_Update WHERE BranchID = 'TB' AND SCN_No = 'S0002'").Rows[0][0]);
             form.Close();
         }
 
@@ -94,5 +102,26 @@
             Assert.Equal("", Get<TextEdit>(form, "txtVessel_Name").Text);
             form.Close();
         }
+
+        [Fact]
+        public void Update_only_touches_the_row_of_the_SCN_last_searched()
+        {
+            Sql("INSERT INTO SEAFILE (JOB_NO, SCN, VESSEL_ID, VESSEL, ATA_DATE, ATA_TIME) VALUES ('JSCN3', 'S0003', 'V03', 'SEA SPRAY', '2026-05-01', '2026-05-01 07:00')");
+            Sql("INSERT INTO SEAFILE (JOB_NO, SCN, VESSEL_ID, VESSEL, ATA_DATE, ATA_TIME) VALUES ('JSCN4', 'S0004', 'V04', 'SEA FOAM', '2026-05-02', '2026-05-02 09:00')");
+            SCN_Update form = OpenForm();
+            Get<TextEdit>(form, "txtSCN_No").Text = "S0003";
+            Click(form, "btnSearch");
+            Get<TextEdit>(form, "txtTotal_Disch_CT").Text = "10";
+            Assert.Equal("SCN Update: SCN Info Updated.", Answer(DialogResult.OK, delegate { Click(form, "btnUpdate"); }));
+            // A second search on the same form switches to S0004, so its save leaves S0003 at 10.
+            Get<TextEdit>(form, "txtSCN_No").Text = "S0004";
+            Click(form, "btnSearch");
+            Assert.Equal("SEA FOAM", Get<TextEdit>(form, "txtVessel_Name").Text);
+            Get<TextEdit>(form, "txtTotal_Disch_CT").Text = "20";
+            Assert.Equal("SCN Update: SCN Info Updated.", Answer(DialogResult.OK, delegate { Click(form, "btnUpdate"); }));
+            Assert.Equal(10.0, Query("SELECT Total_Disc_Cont FROM SCN_Update WHERE BranchID = 'TB' AND SCN_No = 'S0003'").Rows[0][0]);
+            Assert.Equal(20.0, Query("SELECT Total_Disc_Cont FROM SCN_Update WHERE BranchID = 'TB' AND SCN_No = 'S0004'").Rows[0][0]);
+            form.Close();
+        }
     }
 }
